The indicator catalogue loader only works if every numeric column in WFPGuiCatalog is stored as a 32-bit int. If a flag such as IsDirectPrewarning is a bit column, or an enum code is a tinyint or smallint, unboxing fails and the entire catalogue fails to load. A NULL in one of these columns also aborts with a generic cast error that gives no column. The loader should accept any integer-like column type, including bit, and keep the values it reads today. A NULL should still stop the load, but the error should name the column and the GuiID.

The loader walks the rows of WFPGuiCatalog and reads every numeric field with a direct unbox such as (int)row["GuiDimensionType"]. The same pattern is used for GuiID, the four enum codes, GuiInputType, OuterRefType and IsDirectPrewarning. An unbox from object to int succeeds only when the boxed value really is an Int32. ADO.NET boxes each column as its provider type, so a bit column arrives as bool, a tinyint as byte, a smallint as short and a bigint as long. Each of those throws InvalidCastException at the unbox, even when the value is 0 or 1. Nothing catches it, so one badly typed column makes GetAllGuiInfo fail for every row. The callers all take the whole list or nothing: the program entry point and the value-info class both call GetAllGuiInfo, so an indicator catalogue that cannot load stops forecasting entirely.

IsDirectPrewarning is the most likely victim. It is a yes/no flag, and the code already treats it as one with "!= 0". A bit column is the natural way to store it. The enum codes are small numbers that a schema could just as naturally keep as tinyint or smallint.

The simplest fix that keeps the file's style is one private reader for integer columns. It fetches row[columnName] and hands it to Convert.ToInt32, which accepts bool, every integral type and decimal. Every (int)row[...] in the method then goes through it. I prefer this to adding pattern matches for bool, byte and short at each call site. That would repeat the same branching about ten times and still miss long or decimal. I also prefer it to changing the SELECT to CAST every column. The query text would then have to list every column by name, and the SELECT * that the string fields rely on would be lost. Convert needs System, so the file gains that using.

NULL handling should not become more lenient. Today a NULL enum code or flag unboxes DBNull and throws InvalidCastException with the generic "Specified cast is not valid." message. Silently mapping NULL to 0 would make up an enum value, or a false flag, that nobody stored. So the reader still throws InvalidCastException, the same type callers would see today. The message now names the column and the row's GuiID, taken with row["GuiID"].ToString() so that it cannot fail itself. The comment that says unboxing throws on NULL or non-int becomes false and has to be rewritten to say what the new reads accept and reject. The comment about undefined enum integers stays true, because the enum casts themselves are unchanged.

Some edge cases come with Convert. A bigint within Int32 range now loads, and one outside it throws OverflowException instead of the cast error. A decimal column with a fractional part is rounded by Convert, to the nearest even value on a tie. A string column holding digits would now parse, where today it throws. Neither of these is a sensible schema, and none of them can change a value that loads today: an Int32 passes through Convert unchanged, so every catalogue that works now yields exactly the same objects in the same GuiID order. The LimitedChoose test that picks QulGuiInfo or QunGuiInfo still reads GuiPropertyType. It just reads it through the same helper, so the subtype chosen for an int column does not change.

Take a row where IsDirectPrewarning is a bit column holding true. The present loader unboxes a bool as int and throws, and no indicator is returned. With the reader it gets 1, and 1 != 0 gives true. Take a row with GuiDimensionType stored as tinyint 2. Today the byte unbox throws. Afterwards it reads 2 and casts to whichever EnumGuiDimensionType member has the value 2. If GuiEffectType is NULL for GuiID 7, the load still aborts with InvalidCastException, but the message reads "WFPGuiCatalog.GuiEffectType is NULL for GuiID 7".

No caller changes. The public shape of WFPGuiBaseInfo, QulGuiInfo and QunGuiInfo stays as it is, and the helper is private.

A test should build DataRows with int, byte, short and bool columns and check that each loads the same value. It should check that a bit flag maps to IsDirectPrewarning true and false. It should check that a DBNull in GuiPropertyType or IsDirectPrewarning throws InvalidCastException whose message contains the column name and the GuiID. It should also check that an all-int row produces an identical object to before.

@@ -3,6 +3,7 @@
  * when its property type is LimitedChoose and a QunGuiInfo otherwise. The shared fields are then
  * filled from the same row, so both subtypes read the common columns identically.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using IXVOTEC.MSRP.SystemConfig;
@@ -42,33 +43,45 @@
                 // Only LimitedChoose becomes QulGuiInfo; any other value, including an integer not
                 // defined in the enum, becomes QunGuiInfo. A NULL formula or reference column
                 // turns into an empty string through ToString, not null.
-                if ((EnumGuiPropertyType)(int)row["GuiPropertyType"] == EnumGuiPropertyType.LimitedChoose)
-                    GuiInfo = new QulGuiInfo { GuiInputType = (EnumGuiInputType)(int)row["GuiInputType"] };
+                if ((EnumGuiPropertyType)ReadIntColumn(row, "GuiPropertyType") == EnumGuiPropertyType.LimitedChoose)
+                    GuiInfo = new QulGuiInfo { GuiInputType = (EnumGuiInputType)ReadIntColumn(row, "GuiInputType") };
                 else
                     GuiInfo = new QunGuiInfo
                     {
                         CalcExpression = row["CalcExpression"].ToString(),
                         CalcExpressionPararmGuis = row["CalcExpressionPararmGuis"].ToString(),
-                        OuterRefType = (EnumGuiValueOuterRefType)(int)row["OuterRefType"],
+                        OuterRefType = (EnumGuiValueOuterRefType)ReadIntColumn(row, "OuterRefType"),
                         OuterRefFieldOrGui = row["OuterRefFieldOrGui"].ToString()
                     };
-                GuiInfo.GuiID = (int)row["GuiID"];
+                GuiInfo.GuiID = ReadIntColumn(row, "GuiID");
                 GuiInfo.GuiEnName = row["GuiEnName"].ToString();
                 GuiInfo.GuiChName = row["GuiChName"].ToString();
                 // These casts accept integers that match no defined enum member without error.
-                // Unboxing with (int) throws if a column is NULL or not an int, which aborts the
-                // whole load.
-                GuiInfo.GuiDimensionType = (EnumGuiDimensionType)(int)row["GuiDimensionType"];
-                GuiInfo.GuiPropertyType = (EnumGuiPropertyType)(int)row["GuiPropertyType"];
-                GuiInfo.GuiProcessType = (EnumGuiProcessType)(int)row["GuiProcessType"];
-                GuiInfo.GuiEffectType = (EnumGuiEffectType)(int)row["GuiEffectType"];
+                // Integer columns are read through ReadIntColumn, so tinyint, smallint, bigint, bit
+                // or decimal columns load as well as int. A NULL still aborts the whole load, with
+                // an error naming the column and the GuiID.
+                GuiInfo.GuiDimensionType = (EnumGuiDimensionType)ReadIntColumn(row, "GuiDimensionType");
+                GuiInfo.GuiPropertyType = (EnumGuiPropertyType)ReadIntColumn(row, "GuiPropertyType");
+                GuiInfo.GuiProcessType = (EnumGuiProcessType)ReadIntColumn(row, "GuiProcessType");
+                GuiInfo.GuiEffectType = (EnumGuiEffectType)ReadIntColumn(row, "GuiEffectType");
                 // A NULL function name becomes an empty string.
                 GuiInfo.DestineFuncName = row["DestineFuncName"].ToString();
-                // Any nonzero integer counts as true.
-                GuiInfo.IsDirectPrewarning = (int)row["IsDirectPrewarning"] != 0;
+                // Any nonzero integer counts as true; a bit column reads as 1 or 0.
+                GuiInfo.IsDirectPrewarning = ReadIntColumn(row, "IsDirectPrewarning") != 0;
                 AllGuiInfo.Add(GuiInfo);
             }
             return AllGuiInfo;
         }
+
+        /// <summary>
+        /// 读取整数列: 接受任何整数类型、decimal或bit列; NULL时抛出带列名和GuiID的异常
+        /// </summary>
+        private static int ReadIntColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                throw new InvalidCastException("WFPGuiCatalog." + columnName + " is NULL for GuiID " + row["GuiID"].ToString());
+            return Convert.ToInt32(value);
+        }
     }
 }
